The hard totals tests tidy up only in their last lines. When a check or a service call fails halfway, the file stays on the device, the device stays open and possibly claimed, and the session is never closed. Later tests against the same host then start from a dirty state and may fail for reasons of their own. Each test should leave the service clean however it ends, including a transaction that is still running. All present checks must stay, and a case should show that the clean-up ends a transaction and gives the space back.

Both tests follow the same pattern: connect, make up a session id, open the session and the device, do the work, and finish with CloseDevice and CloseSession. Those closing calls are ordinary statements at the bottom of each method. An xUnit assertion reports failure by throwing, and a service fault surfaces as an exception too, so anything that goes wrong earlier skips them. The tests only clean up when there was nothing to complain about.

In the first test, suppose the Write right after Create faults. At that point the device has been claimed with a timeout of 1000, enabled, and given a 16-byte file whose name is "T" plus eight characters of the session id. Under the present lines the method ends there: the 16 bytes stay taken, and neither the device nor the session is closed. Whether the service lets go of a claim when a client simply disappears I do not know, but nothing in the test asks it to. With the new lines the name is recorded directly after Create, so the clean-up deletes the file and then closes the device and the session.

The second test has the same weakness with one more twist. If its check that no transaction is in progress fails, the present lines leave a 4-byte file whose name starts with "R", an open device and, by the very meaning of that check, a transaction still running. With the new lines the clean-up sees the flag, calls Rollback, deletes the file and closes everything. The test is still reported as failed, which is right, but it no longer hands its state on to whichever test comes next in the host collection.

xUnit builds a fresh instance of the test class for every test method and calls Dispose on it afterwards, whether the method passed or threw. That fits the need exactly: the constructor opens the session and the device, Dispose closes them, and the id and the proxy become fields. Every test still gets its own Guid, so the file names derived from it remain different from run to run. The comment explaining the name stays true, since the id is still the new session's.

The alternative nearest to the present code is a try and finally inside each method. It would work, but it repeats the same block in every test, indents the whole body, and has to be remembered for each new case. A shared class fixture is the other candidate, and it is the wrong lifetime: one session across all tests would let the claim and the disabled state of the first test leak into the second, which is just what I want to prevent. I also leave Claim and SetDeviceEnabled in the tests themselves, because the first test claims the device and the second does not, and that difference is worth keeping.

For files I keep a small list of the names a test has created and not yet deleted. The first test deletes its file as part of what it checks, so it takes the name off the list straight after Delete. The second test deletes only to tidy up, so that call can move into the clean-up. A fault from that Delete still fails the test, because xUnit also reports exceptions thrown by Dispose. No check is lost by the move.

Order matters inside the clean-up. A running transaction is rolled back before anything is deleted, because I cannot be sure how the service treats a Delete in the middle of one. The transaction flag is only queried when there are files left. At the end of the first test the device is disabled and the list is empty, so a passing run goes directly to CloseDevice and CloseSession as it does today, with no extra query against a disabled device.

The removal of files can itself fail, for instance when the service faults on Delete. I therefore put it in a try whose finally closes the device and the session, so that a stubborn file does not also cost us the session. One gap remains: if OpenDevice throws in the constructor, xUnit never gets an instance to dispose, and the session stays open. The present code has the same gap, and a device that does not open at all makes every test here fail anyway, so I accept it.

Clean-up code that only matters on failure is easy to break without noticing, so it needs a case of its own. I split the file removal from Dispose so that a test can call it while the session is still open and then look at the result. The case notes the free data, creates a 4-byte file, begins a transaction, fills the file with 9 and confirms that the transaction is in progress. After the removal it expects no transaction and the same free data as at the start.

With a free value of 1000, say, the count is probably 996 while the file exists, and it has to be 1000 again afterwards. I assert only the return to the starting value, since that is what the clean-up promises. If the rollback were missing, the transaction check would catch it; if the deletion were missing, the free data would. The comparison assumes nobody else uses the host's totals during the test, an assumption the first test's free data checks already make.

@@ -1,9 +1,12 @@
 /*
  * Tests the hard totals service's named files. A file is created with a size, written at an
  * offset, read back, found by name and deleted, with free space tracked along the way. The second
- * test shows that a rolled-back transaction restores the earlier contents.
+ * test shows that a rolled-back transaction restores the earlier contents. Each test runs in a
+ * session of its own, and its files, transaction and session are cleaned up even when it fails.
+ * The last test checks that clean-up.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using UnifiedPOS.HardTotals.V1_4;
 using Xunit;
@@ -11,29 +14,62 @@
 namespace WSPOS.Tests
 {
     [Collection("host")]
-    public class HardTotalsTests
+    public class HardTotalsTests : IDisposable
     {
+        private readonly HardTotals totals = Connect();
+        private readonly string id = Guid.NewGuid().ToString();
+        // Names of the files that the running test has created and not yet deleted.
+        private readonly List<string> files = new List<string>();
+
+        public HardTotalsTests()
+        {
+            totals.OpenSession(id, null);
+            totals.OpenDevice(id);
+        }
+
         private static HardTotals Connect()
         {
             return new ChannelFactory<HardTotals>(new BasicHttpBinding(), "http://localhost:8080/WSPOS/HardTotals").CreateChannel();
         }
 
+        // xUnit calls this after every test, whether it passed or failed.
+        public void Dispose()
+        {
+            try
+            {
+                RemoveFiles();
+            }
+            finally
+            {
+                totals.CloseDevice(id);
+                totals.CloseSession(id);
+            }
+        }
+
+        private void RemoveFiles()
+        {
+            // A test that failed halfway may have left its transaction running.
+            if (files.Count > 0 && totals.GetTransactionInProgress(id))
+            {
+                totals.Rollback(id);
+            }
+            files.ForEach(name => totals.Delete(id, name));
+            files.Clear();
+        }
+
         [Fact]
         public void TotalsAreStoredAndReadBack()
         {
-            HardTotals totals = Connect();
-            string id = Guid.NewGuid().ToString();
             // The name is taken from the new session id, so each run creates a file that no
             // earlier run left behind.
             string name = "T" + id.Substring(0, 8);
-            totals.OpenSession(id, null);
-            totals.OpenDevice(id);
             totals.Claim(id, 1000);
             totals.SetDeviceEnabled(id, true);
 
             int free = totals.GetFreeData(id);
             // Create returns the handle that later Write, Read and Find results refer to.
             int handle = totals.Create(id, name, 16, true);
+            files.Add(name);
             // Four bytes are written at offset 4. Reading 8 bytes from offset 0 gives zeros for
             // the first four, so a new file starts zero-filled.
             totals.Write(id, handle, new byte[] { 1, 2, 3, 4 }, 4, 4);
@@ -46,6 +82,7 @@
             Assert.Equal(free - 16, totals.GetFreeData(id));
 
             totals.Delete(id, name);
+            files.Remove(name);
             // The deleted file's handle no longer reads and fails with Illegal.
             FaultException<UposException> gone = Assert.Throws<FaultException<UposException>>(() => totals.Read(id, handle, 0, 8));
             Assert.Equal(ErrorCode.Illegal, gone.Detail.ErrorCode);
@@ -54,21 +91,15 @@
             totals.SetDeviceEnabled(id, false);
             FaultException<UposException> fault = Assert.Throws<FaultException<UposException>>(() => totals.Create(id, name, 16, false));
             Assert.Equal(ErrorCode.Disabled, fault.Detail.ErrorCode);
-
-            totals.CloseDevice(id);
-            totals.CloseSession(id);
         }
 
         [Fact]
         public void RollbackUndoesWritesOfTheTransaction()
         {
-            HardTotals totals = Connect();
-            string id = Guid.NewGuid().ToString();
             string name = "R" + id.Substring(0, 8);
-            totals.OpenSession(id, null);
-            totals.OpenDevice(id);
             totals.SetDeviceEnabled(id, true);
             int handle = totals.Create(id, name, 4, false);
+            files.Add(name);
             // Writing 7, 7 at offset 0 of a 4-byte file leaves 7, 7, 0, 0.
             totals.Write(id, handle, new byte[] { 7, 7 }, 0, 2);
 
@@ -81,9 +112,25 @@
 
             Assert.False(totals.GetTransactionInProgress(id));
             Assert.Equal(new byte[] { 7, 7, 0, 0 }, totals.Read(id, handle, 0, 4));
-            totals.Delete(id, name);
-            totals.CloseDevice(id);
-            totals.CloseSession(id);
+        }
+
+        [Fact]
+        public void CleanupEndsTheTransactionAndFreesTheFile()
+        {
+            string name = "C" + id.Substring(0, 8);
+            totals.SetDeviceEnabled(id, true);
+            int free = totals.GetFreeData(id);
+            int handle = totals.Create(id, name, 4, false);
+            files.Add(name);
+            totals.BeginTrans(id);
+            totals.SetAll(id, handle, 9);
+            Assert.True(totals.GetTransactionInProgress(id));
+
+            // This is the state a test leaves when it fails inside its transaction.
+            RemoveFiles();
+
+            Assert.False(totals.GetTransactionInProgress(id));
+            Assert.Equal(free, totals.GetFreeData(id));
         }
     }
 }
